Opening the About Us box stops its animations by tween id, and those ids are global names. Any other box that tweens under "BoxTranMove" probably has its slide cut off, and a killed hide then leaves that box stuck half-way and still active. Closing the box also leaves any unfinished open animation running against the close slide. Each box should only ever stop its own animations.

Show stops earlier animations with DOTween.Kill("AboutUsTranMove", false) and DOTween.Kill("BoxTranMove", false). A string id in DOTween is not tied to any object. Killing by id stops every tween in the game that carries that id. "AboutUsTranMove" belongs to this panel only. "BoxTranMove" is a generic name, and the other boxes derived from UIBoxBase probably use it for their own slides. Here is the case that breaks. Another box starts its hide slide, whose OnComplete deactivates it, and the About Us box opens in the same moment. The kill stops that other box's slide part-way. Because false is passed, its completion callback never runs, so that box stays active at some mid position.

Hide has the opposite gap: it kills nothing. Take low quality, where Show starts a 0.3 second DOLocalMove to Vector3.zero. If Hide runs 0.1 seconds later, a second DOLocalMove toward -hidePos starts while the first is still running. Both write localPosition every frame until the open slide ends at 0.3 seconds, so the box jitters between the two paths. In high quality, a Hide during the 0.5 second OutElastic grow lets DOScale keep pumping the scale while the box slides away. Calling Hide twice stacks two hide slides, each with its own HideCall.

I want to kill by target rather than by id. Both shortcuts, DOScale and DOLocalMove, set the transform as the tween target. So transform.DOKill(false) stops exactly this box's scale or move tweens and leaves every other box alone. Passing false keeps the behaviour the existing comment relies on: a pending HideCall from an unfinished hide is dropped, not run, so a reopened box is not deactivated. I considered renaming the ids to something unique per box. That would still leave Hide without a kill, and other code may already use these ids, so I keep the SetId calls exactly as they are and only change how this box stops its tweens.

With the change, the same low-quality Show followed by Hide at 0.1 seconds kills the open slide first. The hide slide then runs alone from wherever the box is toward -hidePos and deactivates it after 0.3 seconds. In high quality, a Hide during the grow freezes the scale at its current value, and the box slides out at that size rather than still scaling. A second Hide replaces the first slide, and only the last one's HideCall deactivates the box. Show in either branch no longer touches tweens owned by other boxes. The comments in Show need rewording so they describe a per-transform kill and no longer an id kill.

A test should open this box while another box's "BoxTranMove" hide is running, and check that the other box still completes and deactivates. It should also call Show then Hide in quick succession and check that only one tween targets the transform and that the final localPosition is -hidePos with the object inactive.

@@ -42,9 +42,10 @@
 
             transform.localPosition = Vector3.zero;
             transform.localScale = new Vector3(0, 0, 0);
-            DOTween.Kill("AboutUsTranMove", false);
+            // Kill only the tweens that target this transform. The ids are shared names, and
+            // killing them by id would also stop other boxes' tweens using the same id.
             // A hide slide still running would deactivate the box just shown.
-            DOTween.Kill("BoxTranMove", false);
+            transform.DOKill(false);
             transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), playTime).SetEase(Ease.OutElastic).SetId("AboutUsTranMove");
         }
         else
@@ -54,8 +55,9 @@
             transform.localScale = new Vector3(1, 1, 1);
             // Kill is given false, so the killed tween's OnComplete does not run. A pending
             // HideCall from an unfinished hide is dropped instead of deactivating the reopened
-            // box.
-            DOTween.Kill("BoxTranMove", false);
+            // box. Only this transform's tweens are killed, so other boxes sliding under the
+            // same id keep running.
+            transform.DOKill(false);
             transform.DOLocalMove(Vector3.zero, playTime).SetEase(Ease.OutElastic).SetId("BoxTranMove");
         }
 
@@ -66,6 +68,10 @@
         playTime = 0.3f;
         // Closing this panel also closes the settings box through UIController.
         UIController.Instance.Hide(UIBoxType.SettingBox);
+        // Stop whatever still animates this box first. An open slide left running would fight
+        // the hide slide over the position, and an open grow would keep scaling the box while
+        // it leaves. A second Hide replaces the first slide instead of stacking another one.
+        transform.DOKill(false);
         // The box slides to the mirror of hidePos, not back to hidePos. The object is deactivated
         // only when the slide completes.
         transform.DOLocalMove(-hidePos, playTime).SetEase(Ease.InOutBack).OnComplete(HideCall).SetId("BoxTranMove");
